Each player's pad always rumbles at the fixed strength hard-coded into the calls, and there is no way to turn rumble down or off for one player. Some players want it gentler or gone. A per-player rumble strength is wanted, from off to full, settable in the inspector and at run time, for example from an options screen. Changing it should also affect a rumble already running. The pad also must not be left rumbling when the player object goes away mid-rumble, or when the game loses focus.

Right now `startVibration(power)` passes `power` straight to `XInputDotNetPure.GamePad.SetVibration` for both motors. It picks pad one when `Giocatore` is 1 and pad two otherwise. `stopVibration` does the same with zeros. Every rumble the class makes uses one of these two methods. `StunForSeconds` is one of them: it calls `startVibration(1)` and schedules `Invoke("stopVibration", 1)`. Nothing between the caller's number and the hardware lets a player scale it, so the only way to quiet a pad today is to edit the literals.

The need has two sides. The first is the setting: a per-player scale from 0 to 1, where 0 means the pad never moves. The second is making sure a rumble always ends. Stops are scheduled with `Invoke` on this MonoBehaviour. If the player is destroyed during the one second after a stun, for instance when the scene unloads, the pending `stopVibration` goes with it. The pad then keeps running at whatever power was last sent, because nothing in this class stops it on the way out.

I'll scale inside `startVibration` itself rather than at each call site. Changing every `startVibration(...)` argument would spread the setting across the class and make it easy to miss one. Keeping the scale in the one method that already reaches the hardware means every present and future rumble gets it. The method keeps its name and signature, so anything that calls it by name still works and still passes the same unscaled power.

The setting becomes a serialized field `rumbleStrength` with `Range(0, 1)` and a default of 1. With the default, every rumble goes out at exactly the power it does today. A designer can set it per player prefab. For run-time use I add a public `RumbleStrength` property. Its setter clamps with `Mathf.Clamp01`, so an options slider that overshoots can't push the motors past full. The getter just returns the field.

Changing the strength during a rumble should take effect right away. Otherwise turning it to 0 in the middle of a stun rumble would leave the pad buzzing at the old power until the scheduled stop. To do that, `startVibration` remembers the raw power it was asked for in `rumblePower`. It also sets `isRumbling` from whether that raw power is above zero. The setter then calls `startVibration(rumblePower)` again when `isRumbling` is true.

I base `isRumbling` on the raw power, not the scaled one, on purpose. If a player lowers strength to 0 during a stun and raises it again within the second, the rumble resumes at the new scale instead of staying silent. `stopVibration` clears `isRumbling`, so a strength change after the scheduled stop does not wake the pad. Re-calling `startVibration` from the setter does not disturb a pending `Invoke("stopVibration", ...)`, so the timed end still happens when it would have.

The hardware call moves into a private `SetPadVibration(float)` that holds the existing pad choice and its comment unchanged. The pad mapping for `Giocatore` values stays as it is: 1 drives pad one, anything else drives pad two. `startVibration` computes `Mathf.Clamp01(power * rumbleStrength)` and hands that over. `stopVibration` hands over 0. This removes the duplicated branch without changing which pad receives what.

Here are two worked examples. A stun today sends 1, 1 to the pad for one second. With `rumbleStrength` at 0.4 it sends 0.4, 0.4. A call of `startVibration(0.5f)` today sends 0.5, 0.5. At strength 0.4 it sends 0.2, 0.2, and at strength 0 it sends 0, 0, which is the same as stopping. With strength left at its default of 1, the same calls send 1 and 0.5 exactly as now. Existing scenes that never touch the setting see no difference.

For the cleanup side I add `OnDisable`, which cancels any pending `stopVibration` invoke and calls `stopVibration` directly. Unity runs it when the component or its object is disabled, when it is destroyed, and when the scene unloads. That covers the case where the timed stop would otherwise be lost. Cancelling the invoke first keeps a stale stop from firing later if the object is re-enabled and has started a new rumble in the meantime.

I also add `OnApplicationFocus`, which stops the pad when focus is lost. A pad buzzing while the game sits in the background is something the player cannot end from the controller. It does not resume the rumble when focus returns. The stun and respawn rumbles here are short and already have a stop scheduled, so dropping the rest of one is harmless.

I considered stopping rumble in `OnApplicationQuit` as well. `OnDisable` already runs as objects are torn down at quit, so that would only duplicate it. I also thought about switching the timed stops to unscaled time so a zero `Time.timeScale` cannot hold a rumble open. That is a separate behaviour change with its own trade-offs, so I leave the `Invoke` timing as it is.

One comment becomes inaccurate. The `StunForSeconds` summary promises "one second of full rumble", which is no longer true when the strength is below 1. I'll reword it to say the rumble is scaled by `RumbleStrength`. The other comments stay accurate, including the note in the pad helper that `Giocatore` 1 drives pad one.

There are a few edge cases. A negative or larger-than-1 value assigned through the property is clamped before use. A value typed into the inspector is limited by `Range`. An inspector change made during play skips the setter, so it applies from the next rumble rather than immediately, which is acceptable for a debugging path. A caller passing a power above 1 is clamped after scaling. Calling `stopVibration` when nothing is rumbling just sends zeros, as it does today.

A test should pin down several things. Strength 1 reproduces today's powers exactly. Strength 0.4 turns a power of 1 into 0.4 and 0.5 into 0.2. Strength 0 sends zeros. Setting the strength during a rumble resends at the new scale, while setting it after `stopVibration` sends nothing. Disabling or destroying the player mid-rumble leaves the pad at zero with no `stopVibration` invoke still pending.

@@ -33,6 +33,10 @@
     [SerializeField] public int Giocatore;
     [SerializeField] private Transform spawnPoint;
 
+    // Scales every rumble this player's pad makes; 0 keeps the pad still. Set per player here, or
+    // at run time through RumbleStrength, e.g. from an options screen.
+    [SerializeField, Range(0, 1)] private float rumbleStrength = 1;
+
     /// <summary>
     /// Mathf.Sign returns 1 for zero, so this is always +1 or -1, taken from the flipped visual.
     /// </summary>
@@ -40,6 +44,29 @@
 
     bool isStunned;
     Coroutine stunCoroutine;
+
+    // Power last asked of startVibration before scaling, and whether that rumble is still meant to
+    // run, so a strength change can redo it at the new scale.
+    float rumblePower;
+    bool isRumbling;
+
+    /// <summary>
+    /// Rumble scale from 0 (off) to 1 (full), clamped. Setting it redoes a rumble already running at
+    /// the new scale, so turning it to 0 silences the pad at once and turning it back up resumes.
+    /// A change made in the inspector during play applies from the next rumble.
+    /// </summary>
+    public float RumbleStrength
+    {
+        get { return rumbleStrength; }
+        set
+        {
+            rumbleStrength = Mathf.Clamp01(value);
+            if (isRumbling)
+            {
+                startVibration(rumblePower);
+            }
+        }
+    }
 
     // Physics steps run none or several times a frame, so the frame's button presses are read once,
     // kept until a step takes them, and OnTriggerStay2D sees each press in one step only.
@@ -61,6 +88,23 @@
 
     }
 
+    void OnDisable()
+    {
+        // A player destroyed mid-rumble, scene unloads included, takes its pending stopVibration
+        // call with it, so the pad would keep going; stop it here and drop any stale stop.
+        CancelInvoke("stopVibration");
+        stopVibration();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A pad left rumbling while the game is in the background can't be stopped by the player.
+        if (!hasFocus)
+        {
+            stopVibration();
+        }
+    }
+
     void Update()
     {
         // While stunned nothing else runs here, so the stun animation isn't replaced by idle or
@@ -144,8 +188,8 @@
     }
 
     /// <summary>
-    /// Stuns for the given seconds: one second of full rumble, the stun animation, a restarted
-    /// timer, and any smash in progress cancelled with its marker hidden.
+    /// Stuns for the given seconds: one second of full rumble scaled by RumbleStrength, the stun
+    /// animation, a restarted timer, and any smash in progress cancelled with its marker hidden.
     /// </summary>
     public void StunForSeconds(float duration)
     {
@@ -352,6 +396,21 @@
 
     public void startVibration(float power)
     {
+        // The raw power is kept so RumbleStrength can redo this rumble; what reaches the pad is
+        // scaled by this player's strength, and a result of 0 is the same as stopping.
+        rumblePower = power;
+        isRumbling = power > 0;
+        SetPadVibration(Mathf.Clamp01(power * rumbleStrength));
+    }
+
+    public void stopVibration()
+    {
+        isRumbling = false;
+        SetPadVibration(0);
+    }
+
+    void SetPadVibration(float power)
+    {
         // Giocatore 1 drives pad one; any other number drives pad two.
         if (Giocatore == 1)
         {
@@ -363,18 +422,6 @@
         }
     }
 
-    public void stopVibration()
-    {
-        if (Giocatore == 1)
-        {
-            XInputDotNetPure.GamePad.SetVibration(XInputDotNetPure.PlayerIndex.One, 0, 0);
-        }
-        else
-        {
-            XInputDotNetPure.GamePad.SetVibration(XInputDotNetPure.PlayerIndex.Two, 0, 0);
-        }
-    }
-
     public void pickItem()
     {
         GetComponent<InventoryController>().actualItem = ItemColl;
